After cash is put into or withdrawn from the cashbox, the message shows only the device's own reply, so the cashier must run a separate balance query to see the result. Show the resulting cashbox balance with that reply. A failed balance lookup must never hide the completed cash operation.

Today the only reply that carries a sum is the one built with the "Sum in the cashier box" label and the formatted response.Amount. Everything else falls into the plain else branch, where DeviceMessage becomes response.Message and nothing more. Putting or taking cash lands there too, although the new balance is exactly what a cashier wants to check at that moment.

I want a separate branch for PutCash and TakeCash that keeps the device reply and adds the same label with the current balance. Reusing response.Amount from the cash operation itself would be shorter, but for those operations it may be the moved sum, or not filled in at all, so I would be labelling an unknown number as a balance. Asking the device with a GetCashboxAmount request is the dependable source. The existing label also spares me a new localization key.

The delicate part is failure. By the time the balance is requested, the cash operation has already returned. If the second request threw a FiscalCommunicationException, it would reach the catch right after this block and the success reply would never be assigned; a cashier could then repeat the deposit. So the lookup handles its own exceptions and returns the error text in place of the sum. I catch Exception there, not just the communication type, because any failure of this extra step has the same consequence. The cost is one more device round trip per cash operation, and whether every device model supports the balance query still has to be checked; one that throws simply shows its error text on the balance line.

Suppose a deposit replies "OK" and the cashbox then holds 1500. The present lines give just "OK"; the new ones give "OK", a newline, the localized label, a colon and the formatted 1500. If the balance query fails with "No connection", the message is "OK" followed by the label and "No connection". A test should pin both outcomes for PutCash and TakeCash, and check that an operation such as XReport still shows only its reply and sends no balance request.

@@ -308,6 +308,11 @@
                         // then "Sum in the cashier box: " and the formatted 1500.
                         DeviceMessage = response.Message + "\n" + SimpleLocalizerMixin.Loc("Sum in the cashier box") + ": " + Context.CurrentProperty.LocalCurrency.Format(response.Amount);
                     }
+                    else if (op == FiscalDeviceOperationType.PutCash || op == FiscalDeviceOperationType.TakeCash)
+                    {
+                        // The cashier sees the resulting balance without a separate query.
+                        DeviceMessage = response.Message + "\n" + SimpleLocalizerMixin.Loc("Sum in the cashier box") + ": " + GetCashboxAmountText();
+                    }
                     else
                     {
                         DeviceMessage = response.Message;
@@ -327,6 +332,25 @@
                 // and full text. This also covers the InvalidOperationException thrown by
                 // DoFiscalPrinterRequest.
                 DeviceMessage = SimpleLocalizerMixin.Loc("An error occurred when connecting to the fiscal printer") + ": \n" + e;
+            }
+        }
+
+        /// <summary>
+        /// Запросить текущую сумму в кассе в виде текста для сообщения
+        /// </summary>
+        private string GetCashboxAmountText()
+        {
+            try
+            {
+                var request = CreateFiscalPrinterRequest();
+                request.OperationType = FiscalDeviceOperationType.GetCashboxAmount;
+                return Context.CurrentProperty.LocalCurrency.Format(DoFiscalPrinterRequest(request).Amount);
+            }
+            catch (Exception e)
+            {
+                // The cash operation is already done, so a failed balance query must not replace
+                // its result; the error text takes the place of the sum.
+                return e.Message;
             }
         }
 
